OdElemInf hands back element information as a plain array of OdtElemInf, and the type offers nothing for picking entries out of it. Anyone who needs one element by its ID, or the elements of a given type pair, has to write the loop by hand and decide alone how short, overlong or unset IDs compare. Make it possible to ask an entry whether it has a given ID or type pair, to find an ID's position in such an array, and to get all entries of a type pair. Existing members must behave as they do now.

OdtElemInf is a value holder: an ID kept in a small byte buffer, a few byte-sized numbers, two element types and a maximum number. Apart from equality and hashing, its members are simple getters and setters over those fields. That is enough to carry one record, but the records do not travel alone. OdElemInf fills an OdtElemInf array through an out parameter, with a count passed beside it, so the ordinary situation for a caller is holding several of these and wanting one or some of them.

Nothing in the type helps with that step. ElemType1 and ElemType2 can be read one at a time and the ID can be read as a String, and the rest is left to whoever holds the array. The comparison of types is trivial but has two halves that are easy to get half right. The comparison of IDs is less trivial, because the ID is not stored as the text the caller has in hand.

The setter shows why. It allocates a two-byte buffer and passes the text and the buffer to DataMarshal.StringToByteArray. An ID shorter than two bytes therefore leaves room in the buffer, and whatever fills that room may or may not show up when the ID is turned back into text. I have not established how DataMarshal treats padding, so I do not want the answer to depend on it, and I do not want every caller to have to find out.

The safest comparison sends both sides through the same path. For the ID being looked for, I make a fresh OdtElemInf, assign its ElemID, and compare that ElemID with the entry's own. If padding survives the conversion, it survives on both sides; if it is trimmed, it is trimmed on both sides. Comparing the caller's raw String directly would be shorter, but it is only right when the round trip returns a short ID exactly as it was given.

Length needs care before that conversion. A text of three characters cannot fit a two-byte ID, since every character takes at least one byte. If the conversion cuts the text, a search for CDE could come back as a hit on CD; if it throws instead, a harmless question turns into an exception. I reject anything longer than the ID length first, so neither outcome can occur. A null ID and an entry whose buffer was never set also simply do not match.

That check needs the number two, which already stands in two places: the SizeConst of the marshalling attribute and the allocation in the setter, each with the same comment beside it. A third copy would be a poor way to express a rule that must agree with the other two. I give the length a public constant, ElemIDLength, and use it in all three spots. A constant is not an instance field, so it takes no room in the marshalled layout, and the attribute still receives 2.

With the comparison settled, the array search is small. IndexOfElemID walks the array in order and returns the position of the first entry that matches, or -1. I prefer a position to a returned OdtElemInf because this is a struct: there is no null to signal a miss, and a default value would look like a real record full of zeros. A position also lets the caller change the element in place in the array rather than a copy of it.

Take an array whose entries have the IDs AB and CD. Today there is no member to ask, so a caller writes a loop comparing ElemID with CD and keeps its own index. With the new method, searching for CD returns 1 and searching for AB returns 0. Searching for CDE returns -1 because its length of 3 exceeds 2, and the text never reaches the converter. Searching for null returns -1 as well.

Types work differently, since several elements can plausibly share a type pair. SelectElemType therefore returns an array of every matching entry in the original order. With entries typed 1 and 2, then 1 and 3, then 1 and 2 again, asking for 1 and 2 gives the first and third entries, provided each has an ID. Both bytes must match; I leave out a wildcard for the second one, because any byte value might be a genuine type and reserving one would be a guess.

One case there deserves a deliberate choice. A default OdtElemInf has zero in both types, so asking for the pair 0 and 0 would pick up array slots that were never filled in. The selection skips entries whose ID buffer is null, which brings it in line with the ID search, where such entries never match either. The single-entry question about types, MatchesElemType, stays a pure comparison of the two bytes, since there the caller has already chosen the entry.

A null array is treated as empty by both static methods: the search returns -1 and the selection returns an array of length zero. OdElemInf reports its outcome through a ulong, and a failed read probably leaves the out array null or empty, though that still has to be checked. Either way the caller should be judging the return code, and these helpers need not add a second failure of their own.

The selected entries are copies, and each copy shares its ID buffer with the source entry. That is harmless with the existing setter, because assigning ElemID replaces the buffer instead of writing into it, as its comment already says. Changing an ID in the result therefore leaves the source array alone. I collect the matches in a generic List, which brings in System.Collections.Generic; counting first and copying second would avoid it, at the price of testing every entry twice.

There is a cost to converting the sought ID once per entry instead of once per search. It means a two-byte buffer and a short String each time, which I accept because element lists are probably short and because it leaves a single definition of what a match is. If it ever matters, the conversion can move out of the loop without changing any result. Existing callers are untouched: no present member changes its signature, and the setter still allocates two bytes.

Tests should pin the rules rather than the loop. For the ID: a hit at the first and at a later position, the first of two equal IDs winning, a one-character ID found after being set through ElemID, and a three-character text, a null and an unset entry all missing. For types: both bytes required, order kept, unset entries skipped for 0 and 0, and an empty array when nothing fits. A check that Marshal.SizeOf gives the same figure as before would guard the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.InnerCommon;
 
@@ -8,9 +9,14 @@
     /// </summary>
     public struct OdtElemInf {
         /// <summary>
+        /// Length of an ElemId in bytes
+        /// </summary>
+        public const int ElemIDLength = 2/*ODBH_ELEM_ID_LENGH*/;//CENTUM_CS_EXTERN_OK
+
+        /// <summary>
         /// ElemId byte
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2/*ODBH_ELEM_ID_LENGH*/)]//CENTUM_CS_EXTERN_OK
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ElemIDLength)]
         internal byte[] elemID;
 
         /// <summary>
@@ -52,9 +58,29 @@
             // Each set allocates a fresh 2-byte buffer. Earlier struct copies keep their old ID
             // and are not affected.
             set{
-                elemID = new byte[2/*ODBH_ELEM_ID_LENGH*/];//CENTUM_CS_EXTERN_OK
+                elemID = new byte[ElemIDLength];
                 DataMarshal.StringToByteArray( value, elemID );
             }               
+        }
+
+        /// <summary>
+        /// Checks whether this entry has the given ID.
+        /// </summary>
+        /// <param name="id">ElemId to compare with</param>
+        /// <returns>
+        /// If the IDs are equal, true is returned. A null ID, an ID longer than
+        /// ElemIDLength and an entry whose ID was never set do not match.
+        /// </returns>
+        public bool MatchesElemID( String id ){
+            // Every character takes at least one byte, so a longer ID cannot be stored.
+            if(elemID == null || id == null || id.Length > ElemIDLength){
+                return false;
+            }
+            // Convert the argument through the same property, so that a short ID
+            // is padded alike on both sides.
+            OdtElemInf key = new OdtElemInf();
+            key.ElemID = id;
+            return ElemID == key.ElemID;
         }
 
         /// <summary>
@@ -90,11 +116,64 @@
         }
 
         /// <summary>
+        /// Checks whether this entry has the given pair of types.
+        /// </summary>
+        /// <param name="type1">ElemType1 to compare with</param>
+        /// <param name="type2">ElemType2 to compare with</param>
+        /// <returns>If both types are equal, true is returned.</returns>
+        public bool MatchesElemType( byte type1, byte type2 ){
+            return elemType1 == type1 && elemType2 == type2;
+        }
+
+        /// <summary>
         /// ElemMaxNo of public gets, it is set
         /// </summary>
         public ushort ElemMaxNo{
             get { return elemMaxNo; }
             set { elemMaxNo = value; }
+        }
+
+        /// <summary>
+        /// Searches Elem Information for the first entry with the given ID.
+        /// </summary>
+        /// <param name="elemInf">Entries to search. Null is treated as empty.</param>
+        /// <param name="id">ElemId to look for</param>
+        /// <returns>The index of the first matching entry, or -1 if there is none.</returns>
+        public static int IndexOfElemID( OdtElemInf[] elemInf, String id ){
+            if(elemInf == null){
+                return -1;
+            }
+            for(int i = 0; i < elemInf.Length; i++){
+                if(elemInf[i].MatchesElemID( id )){
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entries of Elem Information with the given pair of types.
+        /// </summary>
+        /// <param name="elemInf">Entries to select from. Null is treated as empty.</param>
+        /// <param name="type1">ElemType1 to look for</param>
+        /// <param name="type2">ElemType2 to look for</param>
+        /// <returns>
+        /// Copies of the matching entries in their original order. The array is empty
+        /// if there is none.
+        /// </returns>
+        public static OdtElemInf[] SelectElemType( OdtElemInf[] elemInf, byte type1, byte type2 ){
+            List<OdtElemInf> selected = new List<OdtElemInf>();
+            if(elemInf == null){
+                return selected.ToArray();
+            }
+            for(int i = 0; i < elemInf.Length; i++){
+                // An entry whose ID was never set describes no element, even if
+                // its types of 0 are the ones looked for.
+                if(elemInf[i].elemID != null && elemInf[i].MatchesElemType( type1, type2 )){
+                    selected.Add( elemInf[i] );
+                }
+            }
+            return selected.ToArray();
         }
 
         /// <summary>
